A vertical caption stands at 90 degrees unless told otherwise, but there is no direct way to make its text run the other way. Users have to know that the opposite of the default is 270 and type that number into Angle. Please add a yes/no property, Flipped, that turns the caption half a turn from its default and back. It should be offered in the property grid and stay in step with Angle there. Angle remains the only saved value. Captions that never use Flipped must keep their present angle, including unusual custom ones.

What sets this class apart from its base is its angle. The getter passes 90F as the fallback, and the DefaultValue attribute repeats 90F so that the designer treats an untouched caption as default. Nothing here expresses the other natural position of a vertical caption, the one turned by half a circle. Whoever wants it has to work out 90 plus 180 and write 270 into Angle, and whoever reads it back has to compare against the same number.

The need is therefore for a named way to say "the other way round". I call the property Flipped rather than something like top-to-bottom, because these lines do not say in which sense a positive angle turns. A name that promised a reading direction could turn out wrong. "Half a turn from the default" is true whichever way the angle is measured, and that is all the description text claims.

I make Flipped a view of Angle and not a second stored flag. The header says storage, copying and disposal all come from Caption, and a separate field would break that: it would need copying, and it could disagree with Angle. Deriving it means any route that carries the angle carries the flip too. For the same reason the designer must not serialize it. Angle is already marked Visible for serialization, so Flipped is marked Hidden, and saved forms contain the one value they contain today.

Another route would be to let the flip change the getter's fallback from 90 to 270. I reject it because the attribute's default is a compile-time value. An untouched Angle would then read 270 while the designer still compared it with 90, and the agreement between the two would be lost. Both uses of 90F now refer to one constant, and the flipped angle is defined from that constant plus 180F, so the new property cannot drift from the default. The values themselves stay 90F in both places.

Reading needs a little care, since 270 can be spelled in several ways. Comparing Angle directly with 270F would miss -90, which is the same position. The getter takes the remainder by 360 and adds a full turn when that is negative. An Angle of -90 leaves -90 after the remainder, becomes 270 and reads as flipped; 630 leaves 270 and does as well. An untouched caption gives 90 and reads false. All of these are exact in a float, so equality is safe for them.

Writing is where a simple version would do harm. If the setter always assigned one of the two angles, setting Flipped to false on a caption at 45 would silently move it to 90. The setter acts only when the requested value differs from the current one, so 45 stays 45 on a false, and -90 stays -90 on a true. On an untouched caption, false writes nothing at all. A true at 45 does move the caption to 270, and a later false takes it to 90, not back to 45. That loss comes with keeping no second state, and I think it is acceptable.

Today, getting the opposite position from an untouched caption means assigning Angle = 270F by hand. With the new property, Flipped = true on that caption leads to the same assignment, and Flipped = false afterwards assigns 90F. Both go through the Angle property, so whatever its setter does for ordinary writes applies here too.

In the property grid the two rows now depend on each other. Typing 270 into Angle should make Flipped show true, and switching Flipped should update the number. Both properties therefore ask for a full refresh when edited. This is the only addition to how Angle itself is declared; its type, default and serialization are as before. Flipped gets a default of false, which fits an untouched caption. Whether the custom editor behind Angle honours the refresh still has to be checked in a designer.

Tests should pin down that a new caption reads 90 and not flipped, that true gives 270 and a following false gives 90, and that angles of 270, -90 and 630 all read as flipped. They should also assert that false leaves 45 alone and that true leaves -90 alone. One check through TypeDescriptor that Flipped is hidden from serialization would protect the saved form. The header comment gains a short passage on the property, since it summarises what the class adds to Caption.

@@ -3,6 +3,9 @@
  * a native handle. All storage, copying and disposal behaviour is inherited from Caption. The
  * constructors only forward to the matching Caption constructors, and the static constructor
  * registers this class's own native class name.
+ *
+ * Flipped is a view of Angle: it turns the caption half a circle from its default angle and back,
+ * and keeps no state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,18 @@
     [Description( "Control vertical caption properties class." )]
     public class VerticalCaption : Caption
     {
+        /// <summary>
+        /// The angle a vertical caption has until another one is set.
+        /// </summary>
+        private const float DefaultAngle = 90F;
+
+        /// <summary>
+        /// The default angle after half a turn, which is the angle of a flipped caption.
+        /// </summary>
+        private const float FlippedAngle = DefaultAngle + 180F;
+
+        private const float FullTurn = 360F;
+
         static VerticalCaption()
         {
             Vcl.TGlobalMap.RegisterVclName("TULVerticalCaption", "Ixvotix.SignalLab.VerticalCaption");
@@ -31,18 +46,50 @@
         [Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
-        [DefaultValue( 90F )]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [DefaultValue( DefaultAngle )]
         public override float Angle
         {
             get
             {
-                return( __VCL_Getter_Angle(90F) );
+                return( __VCL_Getter_Angle(DefaultAngle) );
             } 
             set 
             {
                 // Writes use the base setter unchanged, so values are routed to storage or to the
                 // native object exactly as for Caption.
                 base.Angle = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption stands half a turn from its default angle, so that its text runs
+        /// the other way. The value is read from Angle and is not serialized itself. Angle is
+        /// written only when the value changes, so a custom angle survives setting false.
+        /// </summary>
+        [Description( "Turns the vertical caption by 180 degrees, so that its text runs the other way." )]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [DefaultValue( false )]
+        public bool Flipped
+        {
+            get
+            {
+                // The same position can be given as 270, -90 or 630.
+                float angle = Angle % FullTurn;
+                if( angle < 0F )
+                {
+                    angle += FullTurn;
+                }
+                return( angle == FlippedAngle );
+            }
+            set
+            {
+                if( value != Flipped )
+                {
+                    Angle = value ? FlippedAngle : DefaultAngle;
+                }
             }
         }
 
